The debug spawn button always creates exactly one enemy with a fixed health of 5, and nothing can be changed without editing code. Testing crowds, tougher enemies or one-hit kills means pressing the button over and over, or recompiling. I want the debug panel to control how much health spawned enemies get and how many spawn per press, both from the inspector and from runtime buttons. Values must stay sensible, with at least one enemy and at least 1 health. Existing calls that spawn a single default enemy should behave exactly as they do now.

Right now `button_SpawnEnemy` makes one call to `DebugSpawnEnemy` and passes only `CConfigDebug.Instance.enemyToSpawn`. Inside `DebugSpawnEnemy` the health is a local `var health = 5`. That value goes into the `CUnitData` for the new wave and into `enemyManager.SpawnEnemy`. The doc comment even says "Unit health is 5." So each press spawns one enemy with 5 health, and neither number can be changed from outside the method.

This gets in the way of the work this component exists for. A debug panel for a zombie game is where you go to see how the player deals with many enemies or with enemies that take many hits. With a hard-coded 5 and a single spawn, the only workaround is to mash the button or change the literal and recompile.

I want two settings on the component, a spawn health and a spawn count. They should be serialized so they can be set in the inspector, and they should also have `button_*` methods so the on-screen debug UI can nudge them at runtime. The file already has this convention: every UI action is a public `button_` method, so new adjusters will fit the existing wiring.

For health, I give the static `DebugSpawnEnemy` an optional second parameter, `pHealth`. Its default is a new constant `DEFAULT_SPAWN_HEALTH` set to 5. The method is public and static and may well be called from other debug tooling, so existing calls such as `DebugSpawnEnemy()` or `DebugSpawnEnemy(type)` must compile and produce the same 5-health enemy. An optional parameter does that. A C# default parameter has to be a compile-time constant, which is why I use a `const` and not the serialized field. Using the same constant as the field's initializer keeps a single source of truth for the 5.

Another option would be to read health from `CConfigDebug.Instance`, since that is where `enemyToSpawn` lives. But I don't know that class's fields and shouldn't add to it from here, so the settings belong on this component. Passing health as a parameter also keeps the static helper independent of any instance.

For count, `button_SpawnEnemy` loops `spawnCount` times and calls `DebugSpawnEnemy` each time. I could instead build one `CWaveData` holding several units. But `DebugSpawnEnemy` already handles the bookkeeping that makes a debug spawn valid: it adds a wave, increments `waveCount`, uses `waveCount - 1` as the index, and bumps `totalEnemyCount`. Reusing it per enemy keeps those counters consistent without me guessing what the last argument of `CUnitData` means. The cost is that N spawns append N one-unit waves. That matches what N single presses do today, so nothing new is introduced.

Edge cases. A health of 0 or below would probably produce an enemy that is dead on arrival or behaves strangely. `DebugSpawnEnemy` therefore clamps with `Mathf.Max(1, pHealth)`, which protects every caller of the static method, not only this panel. A count of 0 would make the button silently do nothing, and a huge count could stall the frame with many instantiations. So `Awake` clamps the serialized count into 1..`MAX_SPAWN_COUNT` (50) and raises health to at least 1, and the runtime buttons keep the same limits. `Awake` is currently empty, so it is a natural place for this sanitising of inspector values. `Mathf` comes from `UnityEngine`, which is already imported.

The runtime adjusters are small. `button_IncreaseSpawnHealth` adds `HEALTH_STEP` (5). `button_DecreaseSpawnHealth` subtracts the same step but never goes below 1. `button_IncreaseSpawnCount` and `button_DecreaseSpawnCount` move the count by one within 1..50. `button_ResetSpawnSettings` restores 5 health and a count of 1, which is handy after a stress test. Starting from 5, one decrease gives `Mathf.Max(1, 0)` = 1, and a following increase gives 6, not 5. That is acceptable for a debug tool, and the reset button exists for getting back to exact defaults.

Examples. Today, one press with any configuration spawns one enemy with 5 health, adds one wave, and raises `totalEnemyCount` by one. After the change, with defaults (health 5, count 1), one press does exactly the same. With health set to 20 and count to 3, one press calls `DebugSpawnEnemy(type, 20)` three times: three waves are added, `waveCount` rises by 3, three enemies with health 20 spawn at indices `waveCount - 1` at each step, and `totalEnemyCount` rises by 3. An external call `DebugSpawnEnemy(EEnemyType.Prisoner, -4)` spawns with health 1.

Other comments need updating. The doc comment on `DebugSpawnEnemy` stated that unit health is 5, which is no longer always true, so it now says health defaults to 5 and is never below 1. The rest of the class stays as it is: `PushEnemies`, the toggle, and the move/remove buttons don't touch spawn settings.

A test should check three things. First, `DebugSpawnEnemy()` with no arguments still yields a unit with health 5 and increments `waveCount` and `totalEnemyCount` by one. Second, a non-positive `pHealth` is clamped to 1. Third, `button_SpawnEnemy` with a count of N raises `waveCount` by exactly N. It should also confirm that the count buttons cannot leave the 1..50 range and that the health decrease stops at 1.

After this, the debug panel can produce anything from a single one-hit enemy to a crowd of fifty tough ones in a single press, and existing tooling continues to get the same default enemy as before.

@@ -17,6 +17,26 @@
         [SerializeField]
         private Transform enemyContainer;
 
+        // ---------------------------------------------------------------------
+        // SETTINGS
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Health given to enemies spawned through the debug spawn button.
+        /// </summary>
+        [SerializeField]
+        private int spawnHealth = DEFAULT_SPAWN_HEALTH;
+
+        /// <summary>
+        /// Number of enemies spawned by one press of the debug spawn button.
+        /// </summary>
+        [SerializeField]
+        private int spawnCount = 1;
+
+        private const int DEFAULT_SPAWN_HEALTH = 5;
+        private const int HEALTH_STEP = 5;
+        private const int MAX_SPAWN_COUNT = 50;
+
         List<GameObject> enemies = new List<GameObject>();
 
 #region UNITY_CALLS
@@ -28,6 +48,9 @@
 		/// </summary>
 		private void Awake()
         {
+            // Sanitise inspector values so a press always spawns something valid.
+            spawnHealth = Mathf.Max(1, spawnHealth);
+            spawnCount = Mathf.Clamp(spawnCount, 1, MAX_SPAWN_COUNT);
         }
 
         #endregion
@@ -41,17 +64,20 @@
 
         public void button_SpawnEnemy()
         {
-            DebugSpawnEnemy(CConfigDebug.Instance.enemyToSpawn);
+            for (int i = 0; i < spawnCount; i++)
+            {
+                DebugSpawnEnemy(CConfigDebug.Instance.enemyToSpawn, spawnHealth);
+            }
 		}
 
         /// <summary>
         /// Adds a one-unit wave first, so the spawned enemy gets a valid wave index. waveCount - 1
-        /// is the index of that new wave. Unit health is 5.
+        /// is the index of that new wave. Unit health defaults to 5 and is never below 1.
         /// </summary>
-        public static void DebugSpawnEnemy(EEnemyType pEnemyType = EEnemyType.Prisoner)
+        public static void DebugSpawnEnemy(EEnemyType pEnemyType = EEnemyType.Prisoner, int pHealth = DEFAULT_SPAWN_HEALTH)
         {
             CWaveData waveData = new CWaveData(0f, EWaveType.None);
-            var health = 5;
+            var health = Mathf.Max(1, pHealth);
             waveData.AddUnit(new CUnitData(pEnemyType, 1f, health, 1));
             CSingleton<CGameController>.Instance.enemyWaveController.waves.Add(waveData);
             CSingleton<CGameController>.Instance.enemyWaveController.waveCount++;
@@ -102,5 +128,32 @@
         {
             player.transform.position -= new Vector3(0, 0, 1);
         }
+
+        public void button_IncreaseSpawnHealth()
+        {
+            spawnHealth += HEALTH_STEP;
+        }
+
+        public void button_DecreaseSpawnHealth()
+        {
+            // Never drops below 1 so debug spawns are not dead on arrival.
+            spawnHealth = Mathf.Max(1, spawnHealth - HEALTH_STEP);
+        }
+
+        public void button_IncreaseSpawnCount()
+        {
+            spawnCount = Mathf.Min(MAX_SPAWN_COUNT, spawnCount + 1);
+        }
+
+        public void button_DecreaseSpawnCount()
+        {
+            spawnCount = Mathf.Max(1, spawnCount - 1);
+        }
+
+        public void button_ResetSpawnSettings()
+        {
+            spawnHealth = DEFAULT_SPAWN_HEALTH;
+            spawnCount = 1;
+        }
     }
 }
